The tests of the system details page only ever store one system, so nothing proves that the page keeps to the system the user has chosen. A page that listed every stored measurement and task would still pass. The test data setup stands in the way as well: it stops with an error as soon as a second system is stored. We want coverage for a customer with two systems: whichever one is actual, the page lists only that one's measurements and tasks, and deleting a measurement there leaves the other system's measurement and its protocol in place.

The gap begins with the setup. Start builds one FieldList for one system, with the customer's ID and the shown number "17", stores it and makes it actual in every module of the window. Anything a test stores afterwards belongs to that single system, simply because there is no other. So a check of the page's lists cannot tell "the records of this system" from "all records in the database".

That matters because the two readings differ for the user. A customer with two systems is an ordinary case, and a details page that mixes their measurements is misleading, all the more so with a Delete button beside the list. If the restriction to the actual system were lost from whatever fills those lists, the present data would not reveal it.

The helper for measurements also blocks the obvious test. InsertMeasurement looks up its owner with Query(database, "SELECT SystemID FROM System").Single(). With one system that yields its ID. With two stored systems the query gives two values, and Single() throws InvalidOperationException before the measurement is stored. A second system therefore has to be supported by the helpers first.

I want the owner to be something a caller can state. InsertMeasurement gets a second form that takes the system ID ahead of the measurement ID, and the form that exists now passes the only stored system on to it. The two cannot be confused by the compiler: the third argument is a DateTime in one and a string in the other, so a call such as InsertMeasurement(database, "1", new DateTime(2024, 3, 1, 10, 0, 0), null, "O2", "3.5") still binds to the short form and stores what it stores today.

An alternative would be to let the lookup take the first system instead of insisting on one. That would silently choose an owner, and row order without an ORDER BY is nothing to rest a test on. I prefer that the short form keeps failing loudly when the owner is ambiguous, and that a test with two systems says which one it means. The consequence is an ordering rule: the short form has to be used before the second system is stored, or not at all. The new case uses it once, first.

Storing a system needs the same treatment. The FieldList code in Start moves into InsertSystem, which takes the customer, the shown number and the extra name and value pairs, and returns the ID that the insert leaves in the list. Start calls it with "17" and its own systemNameValue, so the fields and their order are the same as now, including the assertion on DatabaseError.NoError. The only shift is that the ID is read once, right after the insert, rather than inside the loop over the modules.

Tasks are stored today by an INSERT statement written out in full at each use, three times in all, differing only in the ID and the description. The new case needs two more. I put the statement in InsertTask with the system, the ID and the description as arguments and let the present uses call it. For "5" and "Burner service" the text it builds is character for character the statement that stands there now, with type 100 and state 100, so those tests keep their data.

The case itself stores measurement "1" and task "5" for the first system and measurement "9" and task "8" for a second system of the same customer. I keep the customer the same on purpose: if the lists were restricted by customer rather than by system, two systems of different customers would hide it.

One direction is not enough. With only the first system actual, a page that always took the first stored system would pass. So I make it a theory with two rows. In the first, the system from Start stays actual and the page must list exactly "1" and "5". In the second, every module is given the other system before the page is opened, and it must list exactly "9" and "8". A page showing everything would list "1" and "9" in both rows and fail both, whatever the order. SetActualSystem is already what Start uses, and since the customer does not change I leave SetActualCustomer alone; that this suffices for all modules is probably so, as the page is only opened afterwards.

Finding the task list follows the way the file already does it, by the text of its first item. The four IDs are all different, so the measurement list cannot be taken for the task list. If the task list did mix both systems, either the lookup with Single or the exact comparison would fail, and both are acceptable ways for the test to object.

Deletion belongs in the same case, because the two systems are already there. After choosing the only listed measurement and pressing Delete, the Measurement table must hold just the other system's entry: "9" in the first row, "1" in the second. The protocol file of that remaining measurement must still exist, and the list must be empty. Comparing the whole query result, rather than looking only for the missing ID, catches both a deletion that did nothing and one that removed too much. I also expect both tasks to remain, in either row, since deleting a measurement is no reason to touch a task.

What I still have to check by running it is whether a second system of one customer goes in without further fields. InsertSystem asserts on the returned error, so a refusal would show at that line rather than as an odd list later. No production code is involved. If either row fails on the list contents, that points to a real fault in the page, and the expectation should stand as written rather than be adapted to what the page happens to show.

@@ -31,23 +31,41 @@
       customer.AddField("LastName", "Müller");
       Assert.Equal(DatabaseError.NoError, new Customer(database).Insert(programType, customer));
       string customerID = Query(database, "SELECT CustomerID FROM Customer").Single();
+      string systemID = InsertSystem(database, customerID, "17", systemNameValue);
+      MainWindow window = new MainWindow(database, programType, Program.DEFAULT_USER_RIGHTS);
+      window.Show();
+      foreach (Interface modul in window.Moduls)
+      {
+        modul.SetActualCustomer(customerID, "Müller");
+        modul.SetActualSystem(systemID);
+      }
+      return window;
+    }
+
+    // Stores a system of the customer and returns its SystemID.
+    private static string InsertSystem(Database database, string customerID, string shownID, params string[] systemNameValue)
+    {
       FieldList system = new FieldList();
       system.AddField("CustomerID", customerID);
-      system.AddField("SystemIDShown", "17");
+      system.AddField("SystemIDShown", shownID);
       for (int i = 0; i < systemNameValue.Length; i += 2)
         system.AddField(systemNameValue[i], systemNameValue[i + 1]);
       Assert.Equal(DatabaseError.NoError, new DalmeRex.HeatingSystem(database).Insert(system));
-      MainWindow window = new MainWindow(database, programType, Program.DEFAULT_USER_RIGHTS);
-      window.Show();
-      foreach (Interface modul in window.Moduls)
-      {
-        modul.SetActualCustomer(customerID, "Müller");
-        modul.SetActualSystem(system.GetField("SystemID"));
-      }
-      return window;
-    }
-
+      return system.GetField("SystemID");
+    }
+
+    private static void InsertTask(Database database, string systemID, string id, string description)
+    {
+      Query(database, "INSERT INTO TASK (TaskID, SystemID, Description, TaskType, TaskState) VALUES ('" + id + "', '" + systemID + "', '" + description + "', 100, 100)");
+    }
+
+    // A measurement of the only system stored; with more than one the system has to be given.
     private static void InsertMeasurement(Database database, string id, DateTime start, string formularID, params string[] channelValues)
+    {
+      InsertMeasurement(database, Query(database, "SELECT SystemID FROM System").Single(), id, start, formularID, channelValues);
+    }
+
+    private static void InsertMeasurement(Database database, string systemID, string id, DateTime start, string formularID, params string[] channelValues)
     {
       XmlProtocol protocol = new XmlProtocol("Obbera 330", start, start.AddMinutes(1), null);
       for (int i = 0; i < channelValues.Length; i += 2)
@@ -55,7 +73,7 @@
       protocol.AddValues(start, Enumerable.Range(0, channelValues.Length / 2).Select(i => channelValues[2 * i + 1]).ToArray(), null);
       FieldList fields = new FieldList();
       fields.AddField("MeasurementID", id);
-      fields.AddField("SystemID", Query(database, "SELECT SystemID FROM System").Single());
+      fields.AddField("SystemID", systemID);
       fields.AddField("MeasureTime", start.ToString("G"));
       fields.AddField("EndTime", start.AddMinutes(1).ToString("G"));
       fields.AddField("Type", "3000");
@@ -95,7 +113,7 @@
         {
           Query(database, "UPDATE Customer SET Street = 'Hauptstr. 1'");
           string systemID = Query(database, "SELECT SystemID FROM System").Single();
-          Query(database, "INSERT INTO TASK (TaskID, SystemID, Description, TaskType, TaskState) VALUES ('5', '" + systemID + "', 'Burner service', 100, 100)");
+          InsertTask(database, systemID, "5", "Burner service");
           InsertMeasurement(database, "1", new DateTime(2024, 3, 1, 10, 0, 0), null, "O2", "3.5");
 
           TDataList measurements = List(window, 0);
@@ -151,8 +169,8 @@
         using (MainWindow window = Start(env, database, ProgramType.Heating))
         {
           string systemID = Query(database, "SELECT SystemID FROM System").Single();
-          Query(database, "INSERT INTO TASK (TaskID, SystemID, Description, TaskType, TaskState) VALUES ('5', '" + systemID + "', 'Burner service', 100, 100)");
-          Query(database, "INSERT INTO TASK (TaskID, SystemID, Description, TaskType, TaskState) VALUES ('6', '" + systemID + "', 'Chimney', 100, 100)");
+          InsertTask(database, systemID, "5", "Burner service");
+          InsertTask(database, systemID, "6", "Chimney");
           List(window, 0);
           TDataList tasks = All<TDataList>(window.ModulPanel).Single(l => l.Items.Count == 2 && l.Items[0].Text == "5");
           // the tasks' tab is shown first, as the user does
@@ -165,6 +183,42 @@
           Assert.Single(env.Messages);
           Assert.Equal(new[] { "6" }, Query(database, "SELECT TaskID FROM TASK"));
           Assert.Equal(new[] { "6" }, tasks.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+      }
+    }
+
+    // Two systems of one customer: the page lists and deletes only what belongs to the actual one.
+    [Theory]
+    [InlineData(false, "1", "5", "9")]
+    [InlineData(true, "9", "8", "1")]
+    public void TheListsAndDeleteKeepToTheActualSystem(bool otherActual, string measurementID, string taskID, string keptID)
+    {
+      using (TestEnvironment env = new TestEnvironment())
+      {
+        Database database = env.OpenDatabase();
+        using (MainWindow window = Start(env, database, ProgramType.Heating))
+        {
+          string systemID = Query(database, "SELECT SystemID FROM System").Single();
+          InsertMeasurement(database, "1", new DateTime(2024, 3, 1, 10, 0, 0), null, "O2", "3.5");
+          InsertTask(database, systemID, "5", "Burner service");
+          string otherID = InsertSystem(database, Query(database, "SELECT CustomerID FROM Customer").Single(), "18");
+          InsertMeasurement(database, otherID, "9", new DateTime(2024, 3, 2, 10, 0, 0), null, "O2", "4.5");
+          InsertTask(database, otherID, "8", "Chimney");
+          if (otherActual)
+            foreach (Interface modul in window.Moduls)
+              modul.SetActualSystem(otherID);
+
+          TDataList measurements = List(window, 0);
+          Assert.Equal(new[] { measurementID }, measurements.Items.Cast<ListViewItem>().Select(i => i.Text));
+          TDataList tasks = All<TDataList>(window.ModulPanel).Single(l => l.Items.Count > 0 && l.Items[0].Text == taskID);
+          Assert.Equal(new[] { taskID }, tasks.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+          Select(measurements, 0);
+          Click(measurements, "Delete");
+          Assert.Equal(new[] { keptID }, Query(database, "SELECT MeasurementID FROM Measurement"));
+          Assert.True(File.Exists(new Measurement(database).GetProtocolFileName(keptID)));
+          Assert.Empty(measurements.Items.Cast<ListViewItem>());
+          Assert.Equal(new[] { "5", "8" }, Query(database, "SELECT TaskID FROM TASK ORDER BY TaskID"));
         }
       }
     }
